Screen stack side effects drift from what is actually on the stack. Adding a screen that is already there loads its content again and leaves it on the stack twice. Removing one that is not there still unloads it and can resume audio. Closing one pause popup resumes audio while another is still open. Each screen should count once, and sound should stay paused until the last pause popup closes.

AddScreen and RemoveScreen both act on the screen they are handed without asking whether it is on the stack. AddScreen sets the manager, clears IsExiting and, once initialized, always calls LoadContent. RemoveScreen unloads content first, then calls screens.Remove and ignores its result, then resumes every cue if the screen is a pause popup. Nothing in that last condition considers the screens that remain.

Take a stack of a menu M and a pause popup P, with P added a second time while it is still there, perhaps because it is on its way out and gets reopened. Today P loads twice and, as the insertion further down never looks for an existing entry, the list becomes M, P, P. One RemoveScreen call then unloads P and resumes audio but takes out only one entry, leaving M, P with an unloaded screen on top. With the new lines the old entry is taken out first, LoadContent is skipped, and the list is M, P again; one removal leaves just M.

For the repeated add I take the screen out and let the normal placement run, instead of returning early. An early return would leave a reopened screen wherever it was, whereas a caller adding it today gets it placed afresh. Clearing IsExiting still happens, so a screen caught while leaving is no longer marked as exiting. The visible difference for callers is that adding a stacked screen no longer reloads its content; anyone relying on that as a reset would have to remove the screen first, and that is worth checking. I leave the popup branch running on a repeated add, because clearing rumble again should be harmless.

For removal, a membership check at the top covers both a second removal and a screen that was never added: no unload and no resume. Using the result of screens.Remove would also work, but it would mean moving the unload after the list change, and a screen's UnloadContent may look at the stack, so I keep the present order. The resume then needs one more condition. With pause popups P and Q both open, removing Q today resumes all cues although P is still up; afterwards HasPauseScreen is consulted once Q is gone, finds P, and the cues stay paused until P goes too. AudioManager and the game class already ask HasPauseScreen whether play is paused, so reusing it keeps one definition instead of adding a counter that could drift.

Tests should pin down that adding the same screen twice gives one entry in GetScreens and one load, that a second removal causes no further unload, and that closing the upper of two pause popups leaves audio paused while closing the last resumes it. A single pause popup must still resume on removal, and a popup that does not pause must still never trigger a resume. The comment in AddScreen saying that RemoveScreen resumes the cues also has to mention the last popup, or it becomes misleading.

@@ -306,22 +306,29 @@
             screenQueue.Add(screen);
         }
         /// <summary>
-        /// Adds a new screen to the screen manager.
+        /// Adds a new screen to the screen manager. A screen that is already
+        /// on the stack is moved to its place again instead of being added
+        /// twice, and keeps the content it has loaded.
         /// </summary>
         public void AddScreen(GameScreen screen)
         {
+            // Taken out first so that the insertion below cannot leave two entries for one screen,
+            // which would be updated and drawn twice and outlive a single RemoveScreen.
+            bool wasOnStack = screens.Remove(screen);
+
             // Assigned before LoadContent so that loading can already reach the manager.
             screen.ScreenManager = this;
             // Cleared so that a screen added again after exiting does not start out as exiting.
             screen.IsExiting = false;
 
-            // If we have a graphics device, tell the screen to load content.
-            if (isInitialized)
+            // If we have a graphics device, tell the screen to load content, unless it did so when
+            // it was first added.
+            if (isInitialized && !wasOnStack)
             {
                 screen.LoadContent();
             }
             // Popups stop rumble, and pause popups also pause all audio cues, which RemoveScreen
-            // resumes.
+            // resumes when the last pause popup leaves the stack.
             if (screen.IsPopup)
             {
                 InputManager.ClearRumble();
@@ -347,10 +354,15 @@
         /// Removes a screen from the screen manager. You should normally
         /// use GameScreen.ExitScreen instead of calling this directly, so
         /// the screen can gradually transition off rather than just being
-        /// instantly removed.
+        /// instantly removed. A screen that is not on the stack is ignored.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // Only a screen on the stack has content to unload or a pause to lift, so a repeated
+            // removal must not touch either.
+            if (!screens.Contains(screen))
+                return;
+
             // If we have a graphics device, tell the screen to unload content.
             if (isInitialized)
             {
@@ -363,8 +375,9 @@
             screensToUpdate.Remove(screen);
 
             // Resumes only for a screen that both pauses and is a popup, matching the pause done
-            // in AddScreen.
-            if (screen.IsPopup && screen.IsPauseScreen)
+            // in AddScreen. Checked after the removal, so the cues stay paused while another
+            // pause popup is still on the stack.
+            if (screen.IsPopup && screen.IsPauseScreen && !HasPauseScreen())
                 AudioManager.ResumeAllCues();
         }
 
